The three methods that show an error dialog each spell out the same caption, button and icon, and only a comment in one of them says they must match. Have that common appearance decided in one place, so a later change to it cannot reach some dialogs and miss others. Users should see exactly the dialogs they see today, and the public methods should stay as they are.

Today ShowErrorDialogWhenUnhandledExceptionWithCriticalLevel, ShowErrorDialogWhenUnhandledExceptionWithErrorLevel and ShowErrorDialogForGeneralError each call _msgBoxService.Show with four arguments. The last three are identical every time: ErrorCaption, MessageBoxButton.OK and MessageBoxImage.Error. Only the first differs. The comment in the critical-level method states the rule outright, that all three dialogs share the caption and differ only in text, but nothing enforces it. If someone changes the icon or the buttons in one method, the other two silently keep the old look and the comment becomes wrong.

I want the rule to live in code, so I add a private ShowErrorDialog that takes the message and makes the one call to _msgBoxService.Show. The three public methods then say only which text they show. The caption is already a shared constant, and I could have gone on that way with constants for the button and the icon, but each method would still have to pass the whole set correctly. Folding the three public methods into one with a parameter would shrink the class further, yet it would break whoever calls them by name. The rest of the program holds this class in a static field typed as IMessageLogProviderService, so those names have to survive. A private method leaves both the interface and the constructor alone.

The comment has to move with the knowledge it describes. Left in the critical-level method, it would explain a caption that no longer appears there, so its content goes into the summary of the new method. In the error-level method the local errorMessageString is used once, and with the shorter call it no longer earns its line. I pass the result of GetErrorMessageWhenUnhandledExceptionWithErrorLevel straight in. That method is still called once, with the same action, and still before the dialog opens.

Taking the general error as an example, the present line calls Show with FailedGeneralMessage, ErrorCaption, OK and Error. Afterwards ShowErrorDialog receives FailedGeneralMessage and hands Show those same four values. For the error level with the action "loading the diff report", whatever text the message method returns becomes the first argument both before and after, followed by the same caption, button and icon. An odd action, such as null, takes the same path as now, because the new method neither inspects nor alters the text. Any value Show returns is ignored today and stays ignored, and an exception from it still reaches the caller, with one more frame in its stack trace.

A test should pin down the arguments, not the structure. With a fake IMessageBoxService, each of the three public methods should lead to exactly one Show call carrying the expected text, ErrorCaption's value, MessageBoxButton.OK and MessageBoxImage.Error. For the error level, the expected text can be taken from GetErrorMessageWhenUnhandledExceptionWithErrorLevel with the same action. Such tests should pass equally against the present code, which makes them a fair check that nothing visible shifts.

@@ -26,8 +26,7 @@
         /// </summary>
         public void ShowErrorDialogWhenUnhandledExceptionWithCriticalLevel()
         {
-            // All three dialogs share the same caption and differ only in text.
-            _msgBoxService.Show(FailedCommandMessage, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowErrorDialog(FailedCommandMessage);
         }
 
 
@@ -42,9 +41,7 @@
         /// </param>
         public void ShowErrorDialogWhenUnhandledExceptionWithErrorLevel(string action)
         {
-            string errorMessageString = GetErrorMessageWhenUnhandledExceptionWithErrorLevel(action);
-
-            _msgBoxService.Show(errorMessageString, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowErrorDialog(GetErrorMessageWhenUnhandledExceptionWithErrorLevel(action));
         }
 
 
@@ -53,7 +50,18 @@
         /// </summary>
         public void ShowErrorDialogForGeneralError()
         {
-            _msgBoxService.Show(FailedGeneralMessage, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowErrorDialog(FailedGeneralMessage);
+        }
+
+
+        /// <summary>
+        /// Shows an error dialog with the given text. All error dialogs of this class go through
+        /// here, so they share the same caption, button and icon and differ only in text.
+        /// </summary>
+        /// <param name="message">The text to be displayed to the user</param>
+        private void ShowErrorDialog(string message)
+        {
+            _msgBoxService.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
